Copying one operator's grid column settings to other operators is all or nothing. Each target loses its settings for every menu, even when the administrator only wants to share the layout of one screen. Anyone who has arranged columns elsewhere has to redo that work. It should also be possible to copy the settings of a single menu, covering all grid types of that menu and leaving the targets' other menus as they are. A missing menu id must never turn into a copy of everything. The existing full copy must keep working exactly as it does today.

CopyColumnsSet takes a source operator and an array of target operators. For each target it first deletes every row in t_sys_columns with that oper_id, then inserts the source's rows under the target's id. Neither statement looks at menu_id when choosing rows, although the column is there and is carried across by the insert. The scope is therefore always the whole operator, and the caller has no way to narrow it.

That suits setting up a new operator from a template, but not sharing one screen. Say A01 has rows for menus M10 and M20, and B02 has its own rows for M10 and M30. Copying from A01 to B02 today leaves B02 with A01's M10 and M20 rows, and B02's M30 layout is gone. If the intent was only to pass on the M10 layout, two menus have changed that nobody asked about, and the M30 settings cannot be recovered from this table.

I want a three-argument form of CopyColumnsSet that takes a menu id. With M10 given, the delete removes only B02's M10 rows and the insert brings only A01's M10 rows. B02 ends with A01's layout for M10, its own M30 untouched, and nothing for M20. The two-argument form keeps its signature and meaning, because the operator administration page calls it with a source and an array of targets and must keep getting the full replacement.

Both forms need the same loop, the same skipping of blank ids and of the source itself, and the same pair of statements. Duplicating that would invite the two to drift, particularly in the column list of the insert, so I put the loop in one private method and let both public forms call it. Inside, a null menu id stands for every menu. The scope condition is written once and appended to both the delete and the select, since the two must always agree. If the delete were wider than the select, settings would be lost; if it were narrower, rows would be doubled.

For the condition I prefer a fixed SQL text with an all-menus switch over assembling different statements and parameter lists for each case. When the switch is '1' the condition is true whatever menu_id holds, including NULL, so the full copy touches the same rows as before. When it is '0', only rows with an equal menu_id qualify. I also avoid passing a null value as a parameter to signal "all", because how DBHelper.Param treats null would still have to be checked. An empty string goes in instead and is ignored when the switch is '1'.

The public three-argument form must not expose the private null convention. If a page loses its menu id and passes null, reading that as "every menu" would wipe all the targets' settings, which is the very outcome this feature is meant to avoid. So null becomes an empty string there, and the call affects only rows stored with a blank menu id, probably none. The full copy stays reachable only by leaving the argument out.

A menu can have settings for more than one col_type. I copy them all together and do not ask for a grid type as well. The insert already carries col_type across, and a person sharing a screen's layout most likely thinks of the whole screen. A further argument would also make it easy to copy half a screen by mistake.

One result deserves stating: if the source has no rows for the chosen menu, the target's rows for that menu are still removed and nothing replaces them. The full copy already behaves this way for a source with no rows at all, and keeping the rule that the target ends up with exactly the source's set is simpler than a special case. The comment above the delete currently speaks of all menus, so it has to be reworded, as do the summary of the full copy and the overview at the top.

A test should pin down the A01 and B02 example in both forms, with two grid types under M10 so that both are seen to arrive, width and visibility included. It should also cover a null menu id leaving M10 and M30 alone, a source without rows for the chosen menu clearing just that menu on the target, and the source appearing among the targets without losing its own rows.

@@ -2,7 +2,7 @@
  * Reads and writes per-operator grid column settings in t_sys_columns, keyed by menu, grid type
  * and operator. GetColumns returns visible columns in display order. HasColumns counts every row,
  * including hidden ones. CopyColumnsSet replaces other operators' settings with those of a source
- * operator.
+ * operator, either for every menu or for one menu only.
  */
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
@@ -51,10 +51,32 @@
         }
 
         /// <summary>
-        /// 把源操作员的列设置复制给各操作员（替换其原有设置）
+        /// 把源操作员所有菜单的列设置复制给各操作员（替换其全部原有设置）
         /// </summary>
         public void CopyColumnsSet(string sourceOper, string[] operIds)
         {
+            ReplaceColumns(sourceOper, operIds, null);
+        }
+
+        /// <summary>
+        /// 只把源操作员某一菜单的列设置（含各表格类型）复制给各操作员，其他菜单的设置不变
+        /// </summary>
+        public void CopyColumnsSet(string sourceOper, string[] operIds, string menuId)
+        {
+            // A null menu id is taken as blank, so a missing value never widens the copy to every
+            // menu.
+            ReplaceColumns(sourceOper, operIds, menuId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 替换各操作员的列设置；menuId 为 null 时包括所有菜单
+        /// </summary>
+        private void ReplaceColumns(string sourceOper, string[] operIds, string menuId)
+        {
+            // The delete and the copy share this condition, so both always cover the same menus.
+            const string menuScope = " AND (@all_menus = '1' OR menu_id = @menu_id)";
+            string allMenus = menuId == null ? "1" : "0";
+            string menuKey = menuId ?? string.Empty;
             foreach (string operId in operIds)
             {
                 // Blank ids are skipped, and so is the source itself, since deleting its rows
@@ -63,14 +85,17 @@
                 {
                     continue;
                 }
-                // Every row of the target is removed for all menus, so the target ends up with
-                // exactly the source's set.
-                DBHelper.ExecuteNonQuery("DELETE FROM t_sys_columns WHERE oper_id = @oper_id", DBHelper.Param("@oper_id", operId));
+                // Every row of the target is removed for the menus in scope, so there the target
+                // ends up with exactly the source's set, even if the source has no rows.
+                DBHelper.ExecuteNonQuery("DELETE FROM t_sys_columns WHERE oper_id = @oper_id" + menuScope,
+                    DBHelper.Param("@oper_id", operId),
+                    DBHelper.Param("@all_menus", allMenus), DBHelper.Param("@menu_id", menuKey));
                 // Copies every setting column of the source rows, width included, with only
                 // oper_id replaced by the target.
                 DBHelper.ExecuteNonQuery("INSERT INTO t_sys_columns (menu_id, col_type, oper_id, field_name, field_caption, field_width, field_order, visible_flag) " +
-                    "SELECT menu_id, col_type, @oper_id, field_name, field_caption, field_width, field_order, visible_flag FROM t_sys_columns WHERE oper_id = @source",
-                    DBHelper.Param("@oper_id", operId), DBHelper.Param("@source", sourceOper));
+                    "SELECT menu_id, col_type, @oper_id, field_name, field_caption, field_width, field_order, visible_flag FROM t_sys_columns WHERE oper_id = @source" + menuScope,
+                    DBHelper.Param("@oper_id", operId), DBHelper.Param("@source", sourceOper),
+                    DBHelper.Param("@all_menus", allMenus), DBHelper.Param("@menu_id", menuKey));
             }
         }
     }
